Mobs native to the same cell can end up standing on nearly the same spot, because each slot is placed without regard to any other. Let callers of TryCreate optionally supply the places already taken and a minimum distance to keep from them, so that herds look spread out rather than stacked. Placement must stay reproducible for the same inputs, and a slot with no free, suitable ground stays empty. The checked count should still cover only habitat tests actually made. A negative, infinite or NaN distance is refused. Callers that supply neither must get today's results.

TryCreate begins from Create, which takes seed, radius, cell and slot and nothing else. The default mob it returns supplies the first habitat point, so that point is settled with no knowledge of where any other slot has landed. In the candidate loop, each point goes straight from being computed to being counted and handed to the species' TryResolve. That call receives the radius, the height and water functions and the point itself, but no argument carrying neighbours. Two slots of one cell can therefore both accept points a step apart, and nothing in this method would notice.

A caller could try to deal with this afterwards by comparing homes and dropping one of a pair. That wastes what the method already has: up to MaximumHabitatCandidates points per species, which is eight. A crowded first point should lead to the next candidate, just as an unsuitable one does now. Only the loop can do that, so the distance rule belongs there and not in a filter behind it.

I also consider putting the rule inside the habitat object. Habitat describes what ground a species accepts, and TryResolve would need a list that changes with every slot. It would probably touch other users of the habitat as well. Keeping the rule beside the attempt loop leaves the habitat question as it stands. Another tempting route is for the method to work out the earlier slots' homes itself, but it has no way of knowing how many slots the caller uses or which of them it keeps, so I let the caller say what is taken.

The shape is two optional trailing parameters, occupied and spacing, defaulting to null and 0.0. C# accepts optional parameters after the out ones, so the existing calls with nine arguments still compile. With those defaults the new test returns false at once, every point proceeds to the same count and the same TryResolve call, and the outcome is what it is today. The tests already pin the count at MaximumHabitatCandidates for a lone species that fits nowhere, and one more than that for a species list where a later one fits, so I want those figures untouched.

Distance is measured as the straight line between two directions projected onto the sphere of the given radius. Take a radius of 6000 and a taken direction 0.001 radians from the candidate: the gap is about 6. Today the candidate is simply offered to the habitat and can be accepted. With a spacing of 10 it is passed over and the next attempt is tried. At 0.002 radians the gap is about 12, so the same spacing lets it through. The comparison is strict, so a point lying exactly at the spacing counts as free, and a spacing of zero never blocks anything.

Normalising the entries of occupied means a caller can hand in either unit homes or positions scaled to the surface. Terrain height plays no part, which suits me: two mobs on a steep slope are at least as far apart as their projected points suggest, give or take ground below the nominal radius. An entry with zero length has no direction and makes no sense here; I leave that to the caller and do not invent a meaning for it.

The counter needs a decision. candidatesChecked sits directly before the habitat call and so reads as the number of habitat tests made. I place the crowding test ahead of it, so a crowded point uses up one of the attempts but is not counted. If one place is taken and the spacing is larger than the sphere's diameter, every point is crowded: the method returns false with a count of 0. Without the spacing, the same call would make at least one check for any usable species.

A species that finds no free point leaves resolved false and takes the existing continue, so it adds no weight and cannot win the draw. That is the right treatment, since it has nowhere to stand, but it does mean the weighted choice among the remaining species can come out differently once spacing is used. The comment there speaks only of the habitat failing at all eight points, and the one by the return only of the habitat test, so both need rewording.

Reproducibility now depends on the list too. The method still uses no random state, but a caller that fills occupied in arrival order would get different mobs from one visit to the next. The summary should say so and suggest the homes of the lower slots, which gives a fixed order within a cell. Mobs near a shared edge of two cells can still be close unless the caller also passes the neighbour's homes, and then the order of cells matters as well.

For a bad spacing I follow the argument checks used elsewhere and throw ArgumentOutOfRangeException, with a condition that also catches NaN. It comes after Create, so a bad radius or slot is still reported first. A test should pin that the defaults match a call with an empty list, that passing a mob's own home with a small spacing never returns that home, that the over-wide spacing yields false and 0, and that negative, NaN and infinite spacings throw.

@@ -2,8 +2,9 @@
  * Places native mobs in icosphere cells without stored state, drawing every value from SHA-256
  * digests. Create turns seed, cell and slot into a default mob. TryCreate reuses that mob's id,
  * home and phase, tests each species' habitat at up to eight points, and keeps a weighted pick
- * among the species that fit. QueryCells lists the cells near observers, and the two interest
- * tests compare distances to observers.
+ * among the species that fit. Callers may also give it places already taken and a distance to
+ * keep from them. QueryCells lists the cells near observers, and the two interest tests compare
+ * distances to observers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
         public const int MaximumHabitatCandidates = 8;
 
         /// <summary>Resolve one natively placed species in deterministic order.  If every candidate is checked
-        /// and none is acceptable, the cell remains empty; there is no generic fallback species.</summary>
+        /// and none is acceptable, the cell remains empty; there is no generic fallback species.
+        /// Points closer than <paramref name="spacing"/> to any direction in <paramref name="occupied"/>
+        /// are passed over.  The result then depends on that list too, so a caller that wants the same
+        /// mobs on every visit fills it in a fixed order, for example with the homes of the lower
+        /// slots.</summary>
         public static bool TryCreate(int seed, double radius, ChunkKey cell, int slot, IReadOnlyList<LocalMobSpecies> species,
-            Func<Vec3d, double> height, Func<Vec3d, double> waterLevel, out LocalMob result, out int candidatesChecked)
+            Func<Vec3d, double> height, Func<Vec3d, double> waterLevel, out LocalMob result, out int candidatesChecked,
+            IReadOnlyList<Vec3d> occupied = null, double spacing = 0.0)
         {
             // The default mob supplies the first habitat point, the id and the phase. It throws
             // here on an out-of-range radius or slot.
             var basic = Create(seed, radius, cell, slot);
+            // Spacing is in the same unit as radius, and zero asks for none. The negated test also
+            // refuses NaN.
+            if (!(spacing >= 0.0) || double.IsInfinity(spacing)) throw new ArgumentOutOfRangeException(nameof(spacing));
             result = default;
             candidatesChecked = 0;
             double totalWeight = 0.0;
@@ -65,13 +74,16 @@
                         double weightB = 0.05 + speciesStream[attempt * 2 + 1] / 255.0 * (0.90 - weightA);
                         normalSurface = (center * weightA + cellB * weightB + cellC * (1.0 - weightA - weightB)).Normalized();
                     }
+                    // A crowded point is passed over before the habitat is asked. It uses up an
+                    // attempt but is not counted as a check.
+                    if (IsCrowded(normalSurface, radius, occupied, spacing)) continue;
                     candidatesChecked++;
                     if (!candidate.Habitat.TryResolve(radius, height, waterLevel, normalSurface, true, out _)) continue;
                     resolved = true;
                     break;
                 }
-                // A species whose habitat fails at all eight points adds no weight and cannot
-                // replace the result.
+                // A species for which all eight points are crowded or fail its habitat adds no
+                // weight and cannot replace the result.
                 if (!resolved) continue;
 
                 // Weighted, deterministic draw without floating random state.
@@ -95,8 +107,8 @@
                 result = new LocalMob(home ? basic.Id : new Guid(speciesId), candidate.Id, normalSurface, tangent, radius,
                     basic.Phase, candidate);
             }
-            // True once any species passed its habitat test; result then holds the last species
-            // that won its draw.
+            // True once any species passed its habitat test at an uncrowded point; result then
+            // holds the last species that won its draw.
             return totalWeight > 0.0;
         }
 
@@ -163,6 +175,23 @@
             return false;
         }
 
+        /// <summary>Whether a direction lies closer than the spacing to any occupied direction, measured
+        /// in a straight line between their points on the sphere.</summary>
+        private static bool IsCrowded(Vec3d direction, double radius, IReadOnlyList<Vec3d> occupied, double spacing)
+        {
+            // Without a list or a distance every point is free.
+            if (occupied == null || spacing <= 0.0) return false;
+            Vec3d position = direction.Normalized() * radius;
+            foreach (var taken in occupied) {
+                // Normalizing lets callers pass unit homes or surface positions alike. On a 6000
+                // planet, directions 0.001 radians apart are about 6 from each other.
+                Vec3d other = taken.Normalized() * radius;
+                // A point exactly at the spacing counts as free.
+                if ((position - other).LengthSquared < spacing * spacing) return true;
+            }
+            return false;
+        }
+
         public static bool InSurfaceRegion(Vec3d direction, double radius, IReadOnlyList<MobObserver> observers, double extra)
         {
             // Point and observer are both projected onto the same sphere, so altitude is ignored
